The level-complete popup writes the base reward and the tripled ad reward into its two labels at once, so the payout appears with no sense of being earned. We want both amounts to count up briefly from "+0" to their final values when the popup opens. Callers that would rather show the numbers straight away need a way to turn this off. Whatever happens, the labels must show the exact amounts the moment the player claims, by either button, so the numbers on screen always match the cash actually added.

Today Create instantiates the prefab, adds the component, stores mAddCash and mCallback, and writes both labels directly. ccCashLabel_Text gets "+" plus addCash, and ccAdsCashLabel_Text gets "+" plus addCash times AdsTimes. With addCash 50 the popup opens already reading "+50" and "+150". Nothing in the panel moves apart from whatever ShowAdsBtn does to the buttons. The reward screen is the payoff of a level, and a short count-up is the usual way to make that payoff read as one.

The count-up has to run over time, and the class needs a mechanism for that. An Update override is the obvious candidate, but FinishLayer derives from PopupPanel, which may well define its own Update. Unity calls only the most derived message method, so adding one here could quietly switch off behaviour in the base class. A coroutine avoids that risk and keeps the animation in one self-contained method. It also matches how the class already schedules things on the MonoBehaviour: Claim uses Invoke. It needs System.Collections for IEnumerator, so that import goes next to the existing using System line.

I want one place that formats both labels from a single base amount, so the formatting is not duplicated between Create, the animation and the snap at claim time. A small SetCashLabels(int cash) writes "+" plus cash into the base label and "+" plus cash times AdsTimes into the ad label. The existing comment about 50 showing "+150" moves there with the arithmetic it describes. Driving the ad label from the same rolling base keeps the two numbers in a fixed ratio throughout the animation, so the ad offer never looks smaller than three times the base at any moment.

The animation is RollCashLabels. It accumulates Time.deltaTime, normalises against a new CashRollDuration constant of 0.6 seconds, clamps to one, applies a simple ease-out of 1 minus (1 minus t) squared, and writes Mathf.RoundToInt of mAddCash times the eased value. For addCash 50, halfway through the roll t is 0.5, the eased value is 0.75, the product is 37.5, and RoundToInt gives 38. The labels read "+38" and "+114". On the final frame t clamps to 1 and they read "+50" and "+150", which is what the present code shows from the start. After the loop the method writes the final amounts once more and clears the stored handle. The final state then never depends on float rounding, which matters for very large rewards, where a float cannot hold every integer exactly.

I use scaled Time.deltaTime rather than unscaled time on purpose. The panel's own close already waits on Invoke with 1.2 seconds of scaled time. If the game ran this popup with the time scale at zero, the panel could not close anyway, so tying the count-up to the same clock keeps the two consistent. The duration of 0.6 seconds is short enough that a player who taps claim at once loses almost nothing. It is still long enough to be seen.

The option is a new optional parameter on Create, bool rollCash = true. The existing call in GameScene passes three arguments, parent, addCash and a lambda taking watchedRewardAds. That call keeps compiling unchanged and now gets the count-up by default, which is the point of the request. A caller that wants the old instant labels passes false. I am not adding a separate overload, because a single optional flag is the smallest change to the public signature and keeps Create the only factory.

Create only starts the roll when it has something to do and can do it. rollCash must be true, addCash must be above zero, and the instantiated object must be active in the hierarchy. StartCoroutine on an inactive GameObject logs an error and does nothing. I cannot be sure how PopupPanel presents itself, though probably the prefab is instantiated active. Falling back to writing the final amounts is the safe choice either way. For addCash 0 there is nothing to count, and the labels go straight to "+0" and "+0", the same as today. A negative amount is not a meaningful reward. It also takes the direct path and shows exactly what the current code would show.

When the roll does start, Create first writes the labels at zero, and the coroutine's first step runs at once inside StartCoroutine, so the first rendered frame shows a value at or just above "+0" rather than a flash of the final amount. It then stores the Coroutine handle in a new field, mCashRollCoroutine. The handle is what lets the roll be cut short later.

Claim is where the amounts on screen must be correct. Either button can be pressed while the numbers are still climbing. Claim then calls ShowCashAddtionAction and AddCashCount with the real amount, and a label stuck at "+38" next to a fly-in of 50 would look like a bug. So Claim begins by calling a new StopCashRoll. StopCashRoll stops the coroutine if the handle is set, clears the handle and writes the final amounts through SetCashLabels. It writes them whether or not a roll was running, which is harmless and keeps the method simple.

The snap comes before the buttons are disabled, and both claim paths pass through it. The plain claim calls Claim with mAddCash. The ad path calls it from the rewarded callback with mAddCash times AdsTimes. In both cases the labels show the full "+50" and "+150" while the cash effects play. Nothing else in Claim changes. The order of setEnable, ShowCashAddtionAction, AddCashCount, the flag, Invoke("OnClaimed", 1.2f) and FlyCash stays as it is, and so do the "finish" source string and the callback value.

The ad path needs one more look. ShowRewardedAd probably shows a full-screen ad, and the coroutine may finish on its own during it, or may still be running when the callback comes back. If it finished, the handle is already null and StopCashRoll just rewrites the final text. If it is still running, it is stopped. An ad that gives no reward leaves the roll alone, so the labels simply finish counting and both buttons stay active, as today.

Hiding the panel needs no special handling. If Hide deactivates the GameObject, Unity stops its coroutines anyway, and by then Claim has already snapped the labels and cleared the handle. The header comment says Create shows both amounts, and that is no longer quite true. I am updating it to say the amounts count up unless the caller opts out, and that Claim snaps them to their final values first.

A test should pin down four things. With rollCash true and a positive amount, the labels read at or just above "+0" right after Create and reach "+50" and "+150" after the duration. With rollCash false, or addCash 0, they read the final amounts at once. Clicking claim mid-roll leaves the labels at exactly the claimed amounts and calls AddCashCount with the unchanged value. The ad path adds three times the base, as it does today.

@@ -1,7 +1,8 @@
 /*
  * The level-complete popup. The player either claims the base cash or watches a rewarded ad for
- * three times as much. Create shows both amounts, and ShowAdsBtn decides whether the ad button
- * shows and holds back the claim button. Both paths go through Claim. Claim disables the buttons,
+ * three times as much. Create shows both amounts, counting them up from "+0" unless the caller
+ * turns that off, and ShowAdsBtn decides whether the ad button shows and holds back the claim
+ * button. Both paths go through Claim. Claim snaps the labels to the final amounts, disables the buttons,
  * plays the cash effects, adds the cash with the source "finish" and remembers whether an ad was
  * watched. It then calls OnClaimed by name after 1.2 s, and OnClaimed hides the panel and reports
  * the flag to the callback.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 /// <summary>
 /// 组件自动生成脚本 不要手动编辑
@@ -128,6 +130,8 @@
 {
     // 看奖励广告领取的倍数
     private const int AdsTimes = 3;
+    // 奖励数字从0滚动到最终值所用的秒数
+    private const float CashRollDuration = 0.6f;
 
     /// <summary>
     /// The base reward. The ad path multiplies it by AdsTimes.
@@ -141,16 +145,33 @@
     /// Receives true only when the tripled reward from the ad was claimed.
     /// </summary>
     private Action<bool> mCallback;
-
-    public static FinishLayer Create(Transform parent, int addCash, Action<bool> cb)
+    /// <summary>
+    /// The running count-up of the two cash labels, or null when the labels already show the
+    /// final amounts.
+    /// </summary>
+    private Coroutine mCashRollCoroutine;
+
+    /// <summary>
+    /// rollCash: count both labels up from "+0" to their final amounts. Pass false to show the
+    /// final amounts at once.
+    /// </summary>
+    public static FinishLayer Create(Transform parent, int addCash, Action<bool> cb, bool rollCash = true)
     {
         GameObject go = YHUtils.Instantiate("UI/Prefabs/GameScene/FinishLayer", parent);
         FinishLayer layer = go.AddComponent<FinishLayer>();
         layer.mAddCash = addCash;
         layer.mCallback = cb;
-        layer.ccCashLabel_Text.text = "+" + addCash;
-        // The ad amount is the base times AdsTimes, e.g. 50 shows "+150".
-        layer.ccAdsCashLabel_Text.text = "+" + addCash * AdsTimes;
+        // The labels only count up when asked to, when there is something to count, and when the
+        // panel is active so that it can run a coroutine. Otherwise they show the final amounts.
+        if (rollCash && addCash > 0 && go.activeInHierarchy)
+        {
+            layer.SetCashLabels(0);
+            layer.mCashRollCoroutine = layer.StartCoroutine(layer.RollCashLabels());
+        }
+        else
+        {
+            layer.SetCashLabels(addCash);
+        }
         layer.ShowAdsBtn(layer.ccAdsBtn, layer.ccClaimBtn, GameManager.eAdsTag.ad_reward_game_finishCash);
         return layer;
     }
@@ -181,6 +202,9 @@
 
     private void Claim(int cash, bool watchedRewardAds)
     {
+        // A claim can come while the labels are still counting up. Show the final amounts at once,
+        // so the numbers on screen match the cash that is added.
+        StopCashRoll();
         // Both buttons are disabled first, so no second claim can start during the 1.2 s wait.
         ccClaimBtn_CustomButton.setEnable(false);
         ccAdsBtn_CustomButton.setEnable(false);
@@ -199,4 +223,38 @@
         Hide();
         mCallback(mWatchedRewardAds);
     }
+
+    private void SetCashLabels(int cash)
+    {
+        ccCashLabel_Text.text = "+" + cash;
+        // The ad amount is the base times AdsTimes, e.g. 50 shows "+150".
+        ccAdsCashLabel_Text.text = "+" + cash * AdsTimes;
+    }
+
+    private IEnumerator RollCashLabels()
+    {
+        float elapsed = 0f;
+        while (elapsed < CashRollDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / CashRollDuration);
+            // Ease out, so the numbers slow down as they reach the final amount.
+            float eased = 1f - (1f - t) * (1f - t);
+            SetCashLabels(Mathf.RoundToInt(mAddCash * eased));
+            yield return null;
+        }
+        // End on the exact amounts, whatever the float rounding gave on the last frame.
+        SetCashLabels(mAddCash);
+        mCashRollCoroutine = null;
+    }
+
+    private void StopCashRoll()
+    {
+        if (mCashRollCoroutine != null)
+        {
+            StopCoroutine(mCashRollCoroutine);
+            mCashRollCoroutine = null;
+        }
+        SetCashLabels(mAddCash);
+    }
 }
